When a cash test goes wrong at a dialog, the failure says little and may come late. An unexpected dialog sits for 30 seconds before it is closed. A message box gets its button pressed whatever it asks, and unused answers are reported without saying which dialogs they were for. After one answer fails, the remaining ones still run.

We want a wrong dialog caught well before the general limit, the handover and day-end deletion questions checked before they are confirmed, everything stopped after the first failure, and a report of what was shown, answered and still awaited. Cover this behaviour with cases.

The answers are a queue of `Func<Action>`: each entry searches the open forms for its dialog and hands back something to run, or null while it is not there. That is compact, but an entry is opaque. Nothing outside the closure can ask which dialog it is for, so neither the watchdog nor `Rethrow` can say what the test was waiting for. Most of the weaknesses here follow from that.

The first is the unexpected dialog. Suppose the head answer waits for `ClearPosForm` and a message box opens instead. `Poll` finds no `ClearPosForm` and returns on every tick, while the watchdog only compares how long the same form has been on top with 30 seconds. The test stalls for that long and then reports the box that was left open, but not the dialog that was wanted in its place.

The second is the message box itself. `Reply` notes `label1` and presses the button with the right caption without looking at the question. If a box asks something else and also has a 是 button, that button is pressed and the job goes ahead. Where a test compares `messages` afterwards it learns of this too late, and where it does not compare them it never learns. If no button matches, `First` throws its generic sequence error, and the box's text does not reach the failure.

The third is what happens after a failure. `Then` records the exception and closes the form, but the other answers stay queued. With two answers queued, for dialogs A and B, and the one for A throwing, the present code still runs the answer for B if B opens. A cash job may then carry on through its confirmations although the test has already failed.

There is also a plain fault in the clean-up. The watchdog clears `answers` when it gives up, but the timer made by `Poll` may still be running, and its tick calls `answers.Peek()` without checking the count. If another dialog then opens and pumps messages, `Peek` throws on the empty queue from inside a timer tick, which has nothing to do with the real cause.

So I make an answer a small object, `Answer`, with the dialog's name, a type check, a readiness check and the action. Separating the type check from readiness matters: a form of the right type that is still loading is not a wrong dialog, and it must keep the full 30 seconds. The search itself keeps its rule, the first visible form that fits and is ready, so the order in which answers are used does not change.

The watchdog can then tell a wrong dialog from a slow one. A modal form counts as wrong when an answer is waiting, the form is not of that answer's type, and it has not been answered already. The last condition is needed because an answered form often stays open beneath the work it started: the handover form is still there while its message boxes are due. Such a form keeps the 30 second limit, and so does any dialog that appears while no answer is queued, for instance during login.

For a wrong dialog I allow five seconds rather than failing at once. The screen may show a short-lived modal form of its own between two dialogs, and I would rather not turn that into a failure. Whether any function shows one for longer than that still has to be checked by running the suite. Simply shortening the one limit for everything would be less code, but it would also cut off legitimately slow loading, such as the day-end details with their readiness check.

After the first failure the queue is cleared and the watchdog closes each further modal dialog on its next tick. In the A and B example, A's answer throws, B's answer is dropped, and B is closed without being answered. The test has failed by then, so nothing is gained by waiting. The first cause is still the one kept, because `Fail` only sets `failure` when it is empty. The polling timer now stops itself when it finds the queue empty, which removes the stray `Peek` error.

For message boxes I add a form of `Reply` that also takes the expected question and compares it before any button is touched. A mismatch closes the box, which probably counts as not confirming. The one-argument form remains for the day-end confirmation, whose wording these tests do not state, and I do not want to guess it. The handover questions are already spelled out in the handover test, so I use the same wording in the hidden-amounts and forced-cash tests. They press the same button on the same form, so the texts are probably identical there, but a run has to confirm it.

The deletion of a day end gains most from this. Its question names the day end about to go, and today the test presses 是 first and compares the text afterwards. With the check up front, a box naming yesterday's day end would fail before anything is deleted. The later comparison of `messages` stays, because it also pins that no second box was answered.

The report is built in one place. `Progress` lists the dialogs answered, the messages read and the answers not used, and it must be evaluated before the queue is cleared, so each message is composed first and then passed to `Fail`. `Rethrow` puts the failure's text into its own message instead of only "dialog answer failed", with the cause still as the inner exception. The check that no answer is left over stays just as strict, but now names the dialogs instead of listing delegates.

This behaviour deserves cases of its own, since a broken helper would hide faults in every other test. Two bare form classes are enough for most of it. A wrong form must be closed before the 30 second limit, with both names and its label in the report. A throwing answer must leave the second form unanswered, and an unused answer must be named. These need neither the login nor the sale screen.

The question check needs a real message box, and I would rather not assume how one is built. So that case goes through the day-end button with the handover question as the expected text. The click must fail, the failure must carry the text actually read, and no day-end row may exist for today. That last assertion is the one that matters, because it shows that a box asking something else is not confirmed.

@@ -3,9 +3,11 @@
  * till, logs in as 001, clicks buttons found by field name, and reads results from controls, the
  * database and the receipts file. Dialogs opened modally by a click are answered by queued
  * callbacks: Then queues a finder for a form type, Poll's 100 ms timer waits for that form and
- * runs the action, and Reply does this for message boxes while noting their text. A 500 ms
- * watchdog closes any modal dialog left for 30 s and stores the failure, which Rethrow raises once
- * the click returns. Answers must be queued before the click that opens their dialog.
+ * runs the action, and Reply does this for message boxes while noting their text and, when given
+ * the expected question, checking it before a button is pressed. A 500 ms watchdog closes a modal
+ * dialog that is not the awaited one after 5 s and any other left for 30 s, and stores the failure,
+ * which Rethrow raises once the click returns. After a failure no further answer runs and every
+ * later dialog is closed. Answers must be queued before the click that opens their dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,35 @@
         private Login login;
         private RetailForm retail;
         /// <summary>
-        /// Pending answers in order. Each entry looks for its dialog and returns the action to run,
-        /// or null while the dialog is not shown yet.
-        /// </summary>
-        private readonly Queue<Func<Action>> answers = new Queue<Func<Action>>();
+        /// One expected dialog and what to do with it.
+        /// </summary>
+        private sealed class Answer
+        {
+            /// <summary>Name of the dialog for the failure report.</summary>
+            public string Dialog;
+            /// <summary>Whether a form is the kind of dialog awaited, loaded or not.</summary>
+            public Func<Form, bool> Fits;
+            /// <summary>Whether a fitting form can be answered already.</summary>
+            public Func<Form, bool> Ready;
+            public Action<Form> Act;
+        }
+
+        /// <summary>
+        /// How long a dialog may stay on top while an answer waits for a different one.
+        /// </summary>
+        private static readonly TimeSpan WrongLimit = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How long any dialog may stay on top.
+        /// </summary>
+        private static readonly TimeSpan OpenLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Pending answers in order; only the first is looked for.
+        /// </summary>
+        private readonly Queue<Answer> answers = new Queue<Answer>();
+        /// <summary>
+        /// Dialogs an answer was run on, in order. One of these may stay open below the next dialog.
+        /// </summary>
+        private readonly List<Form> answered = new List<Form>();
         /// <summary>
         /// Timer of the answer now being waited for. It is null when the queue is idle, which tells
         /// Then to start polling.
@@ -63,7 +90,7 @@
         private readonly List<string> messages = new List<string>();
         /// <summary>
         /// First exception from an answer or the watchdog; later ones are dropped so the first
-        /// cause is the one reported.
+        /// cause is the one reported. Set through Fail, which also drops the pending answers.
         /// </summary>
         private Exception failure;
 
@@ -123,23 +150,60 @@
         /// <summary>Answers the next dialog of type T, once it is shown and ready, with act.</summary>
         private void Then<T>(Action<T> act, Func<T, bool> ready = null) where T : Form
         {
-            // This function runs on each tick and returns null until a visible T that passes ready
-            // is open.
-            answers.Enqueue(() =>
-            {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (ready == null || ready(f)));
-                if (form == null) return null;
-                return () =>
-                {
-                    // An answer that throws records the exception and closes its dialog, so the
-                    // modal call returns and Rethrow can report it.
-                    try { act(form); }
-                    catch (Exception ex) { failure = failure ?? ex; form.Close(); }
-                };
+            Expect(typeof(T).Name, act, ready);
+        }
+
+        /// <summary>Queues an answer under the name the failure report shall give its dialog.</summary>
+        private void Expect<T>(string dialog, Action<T> act, Func<T, bool> ready) where T : Form
+        {
+            answers.Enqueue(new Answer
+            {
+                Dialog = dialog,
+                Fits = form => form is T,
+                Ready = form => ready == null || ready((T)form),
+                Act = form => act((T)form)
             });
             // Starts polling only when no timer is active; otherwise the running chain reaches
             // this answer in turn.
             if (answerer == null) Poll();
+        }
+
+        /// <summary>Runs an answer on its dialog.</summary>
+        private void Run(Answer answer, Form form)
+        {
+            // Described before the answer runs, because the answer may close the dialog.
+            string shown = Describe(form);
+            answered.Add(form);
+            // An answer that throws records the exception and closes its dialog, so the modal call
+            // returns and Rethrow can report it.
+            try { answer.Act(form); }
+            catch (Exception ex)
+            {
+                Fail(new Exception("answer to " + shown + " failed: " + ex.Message + Progress(), ex));
+                form.Close();
+            }
+        }
+
+        /// <summary>Keeps the first failure and drops the pending answers, so none of them runs after it.</summary>
+        private void Fail(Exception cause)
+        {
+            failure = failure ?? cause;
+            answers.Clear();
+        }
+
+        /// <summary>A dialog's type, title and every label text.</summary>
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\" " + string.Join(" ", Controls(form).OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)));
+        }
+
+        /// <summary>How far the dialogs got: those answered, the messages read and the answers still waiting.</summary>
+        private string Progress()
+        {
+            Func<IEnumerable<string>, string> list = names => names.Any() ? string.Join(", ", names) : "none";
+            return "; answered: " + list(answered.Select(f => f.GetType().Name))
+                + "; messages: " + list(messages)
+                + "; not used: " + list(answers.Select(a => a.Dialog));
         }
 
         /// <summary>
@@ -157,24 +221,33 @@
             Timer timer = answerer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
+                // A failure has dropped the answers this timer was waiting for.
+                if (answers.Count == 0)
+                {
+                    timer.Dispose();
+                    answerer = null;
+                    return;
+                }
                 // Only the head answer is tried; later answers wait even when their dialogs are
                 // already open.
-                Action act = answers.Peek()();
-                if (act == null) return;
+                Answer next = answers.Peek();
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && next.Fits(f) && next.Ready(f));
+                if (form == null) return;
                 answers.Dequeue();
-                // The next timer is started before act runs, because act may open a modal dialog.
-                // That dialog's message loop then ticks the new timer while this Tick has not
-                // returned.
+                // The next timer is started before the answer runs, because the answer may open a
+                // modal dialog. That dialog's message loop then ticks the new timer while this
+                // Tick has not returned.
                 timer.Dispose();
                 Poll();
-                act();
+                Run(next, form);
             };
             timer.Start();
         }
 
         /// <summary>
-        /// A dialog nobody answers (one the test did not expect, or one whose answer never comes) is closed after
-        /// 30 s and fails the test, instead of hanging it.
+        /// A dialog nobody answers is closed and fails the test, instead of hanging it: after WrongLimit when the
+        /// test is waiting for a different one, otherwise after OpenLimit. Once the test has failed, every dialog
+        /// still to come is closed at the next tick.
         /// </summary>
         private void Watch()
         {
@@ -184,21 +257,30 @@
             {
                 // The last modal, visible form in OpenForms is taken as the dialog on top.
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                // A different dialog on top restarts the 30 s count.
+                // A different dialog on top restarts the count.
                 if (top != seen)
                 {
                     seen = top;
                     since = DateTime.Now;
                 }
-                else if (top != null && DateTime.Now - since > TimeSpan.FromSeconds(30))
+                if (top == null) return;
+                // The test has failed already; the dialog is only in the way of the report.
+                if (failure != null)
                 {
-                    // The message names the dialog's type, title and every label text, to show
-                    // which dialog was left open.
-                    failure = failure ?? new TimeoutException("dialog left open: " + top.GetType().Name + " " + top.Text + " " + string.Join(" ", Controls(top).OfType<Label>().Select(l => l.Text)));
-                    // Pending answers are dropped so none of them runs against a later dialog.
-                    answers.Clear();
                     top.Close();
+                    return;
                 }
+                TimeSpan open = DateTime.Now - since;
+                // An answered dialog may rightly stay open while the next one is awaited, and a
+                // fitting one may still be loading; neither counts as wrong.
+                bool wrong = answers.Count > 0 && !answers.Peek().Fits(top) && !answered.Contains(top);
+                if (wrong && open > WrongLimit)
+                    Fail(new TimeoutException("waiting for " + answers.Peek().Dialog + ", but this is open: " + Describe(top) + Progress()));
+                else if (open > OpenLimit)
+                    Fail(new TimeoutException("dialog left open: " + Describe(top) + Progress()));
+                else
+                    return;
+                top.Close();
             };
             watchdog.Start();
         }
@@ -209,17 +291,38 @@
             Then<MessageForm>(box =>
             {
                 messages.Add(box.label1.Text);
-                // Presses the button whose caption matches, such as 是 or 确定. First throws when
-                // none matches, and Then's wrapper records that.
-                Controls(box).OfType<Button>().First(b => b.Text == button).PerformClick();
-            });
+                PressButton(box, button);
+            });
+        }
+
+        /// <summary>
+        /// Notes the message of the next message box and presses its button only when the box says the given
+        /// message; any other box is closed and fails the test.
+        /// </summary>
+        private void Reply(string button, string message)
+        {
+            Expect<MessageForm>("MessageForm \"" + message + "\"", box =>
+            {
+                messages.Add(box.label1.Text);
+                Assert.Equal(message, box.label1.Text);
+                PressButton(box, button);
+            }, null);
+        }
+
+        /// <summary>Presses the button whose caption matches, such as 是 or 确定.</summary>
+        private static void PressButton(Form box, string caption)
+        {
+            List<Button> buttons = Controls(box).OfType<Button>().ToList();
+            Button target = buttons.FirstOrDefault(b => b.Text == caption);
+            Assert.True(target != null, "no button " + caption + " among: " + string.Join(", ", buttons.Select(b => b.Text)));
+            target.PerformClick();
         }
 
         private void Rethrow()
         {
-            if (failure != null) throw new Exception("dialog answer failed", failure);
+            if (failure != null) throw new Exception("dialog answer failed: " + failure.Message, failure);
             // Every queued answer must have been used by the time the click returns.
-            Assert.Empty(answers);
+            Assert.True(answers.Count == 0, "expected dialogs did not open" + Progress());
         }
 
         private static IEnumerable<Control> Controls(Control parent)
@@ -322,6 +425,84 @@
         }
         #endregion
 
+        #region 对话框应答
+        private class AskedForm : Form { }
+
+        private class OtherForm : Form { }
+
+        /// <summary>Opens the dialogs one after another, as a click would, and returns the failure it ends in.</summary>
+        private Exception Failing(params Form[] dialogs)
+        {
+            foreach (Form dialog in dialogs)
+            {
+                using (dialog) dialog.ShowDialog();
+            }
+            return Assert.ThrowsAny<Exception>(() => Rethrow());
+        }
+
+        [Fact]
+        public void WrongDialog_IsClosedEarlyAndReportedWithTheAwaitedOne()
+        {
+            bool asked = false;
+            Then<AskedForm>(form => asked = true);
+            OtherForm other = new OtherForm { Text = "提示" };
+            other.Controls.Add(new Label { Text = "请先进行日结" });
+
+            DateTime start = DateTime.Now;
+            Exception ex = Failing(other);
+
+            Assert.True(DateTime.Now - start < OpenLimit);
+            Assert.False(asked);
+            Assert.IsType<TimeoutException>(ex.InnerException);
+            Assert.Contains("waiting for AskedForm", ex.Message);
+            Assert.Contains("OtherForm", ex.Message);
+            Assert.Contains("请先进行日结", ex.Message);
+        }
+
+        [Fact]
+        public void FailedAnswer_StopsTheAnswersAfterItAndClosesTheirDialogs()
+        {
+            bool second = false;
+            Then<AskedForm>(form => { throw new InvalidOperationException("金额不对"); });
+            Then<OtherForm>(form => second = true);
+
+            // The second dialog has no answer left; the watchdog closes it.
+            Exception ex = Failing(new AskedForm(), new OtherForm());
+
+            Assert.False(second);
+            Assert.Contains("answer to AskedForm", ex.Message);
+            Assert.Contains("金额不对", ex.Message);
+            Assert.Contains("not used: OtherForm", ex.Message);
+        }
+
+        [Fact]
+        public void UnusedAnswer_IsReportedByItsDialog()
+        {
+            Then<AskedForm>(form => form.Close());
+            Then<OtherForm>(form => form.Close());
+
+            Exception ex = Failing(new AskedForm());
+
+            Assert.Contains("answered: AskedForm", ex.Message);
+            Assert.Contains("not used: OtherForm", ex.Message);
+        }
+
+        /// <summary>
+        /// The day-end confirmation is met by an answer meant for the handover: it is not confirmed.
+        /// </summary>
+        [Fact]
+        public void BoxWithAnotherQuestion_IsNotConfirmed()
+        {
+            LogIn();
+            Reply("是", "确定要进行交班吗？");
+            Exception ex = Assert.ThrowsAny<Exception>(() => Click("ToolDayEnd"));
+
+            // The report carries the question that was really asked.
+            Assert.Contains(Assert.Single(messages), ex.Message);
+            Assert.Equal(0L, Scalar("SELECT count(*) FROM DayBanalces WHERE date(OfDay)=date(@p0)", DateTime.Now.ToString("yyyy-MM-dd")));
+        }
+        #endregion
+
         #region 出入款
         [Fact]
         public void CashIn_IsRecordedRaisesTheDrawerAndPrintsItsSlip()
@@ -450,8 +631,8 @@
             });
             // Two message boxes follow the print: the confirmation, answered 是, then the success
             // note, answered 确定.
-            Reply("是");
-            Reply("确定");
+            Reply("是", "确定要进行交班吗？");
+            Reply("确定", "交班成功");
             Click("ToolShift");
 
             // CashMoney shows the 10 tendered rather than the 4 kept; the difference 54 is float
@@ -488,8 +669,8 @@
                 Assert.Equal("***", Text(form, "TotalInMoney"));
                 TillStart.Field<Button>(form, "btnPrint").PerformClick();
             });
-            Reply("是");
-            Reply("确定");
+            Reply("是", "确定要进行交班吗？");
+            Reply("确定", "交班成功");
             Click("ToolShift");
 
             // 110 + 5 = 115 is submitted whether the amounts are shown or hidden.
@@ -619,7 +800,8 @@
                 db.ExecuteNonQuerySQL("INSERT INTO DayBanalces(OfDay) VALUES(@today),(@yesterday)");
             }
             LogIn();
-            Reply("是");
+            // Confirmed only when the question names today's day end.
+            Reply("是", "确定要删除" + today + "的日结吗？");
             Click("ToolDayEndDel");
 
             // The confirmation names the day end it will delete, which is today's.
@@ -692,8 +874,8 @@
                 TillStart.Field<Button>(form, "btnEnter").PerformClick();
             });
             Then<ClearPosForm>(form => TillStart.Field<Button>(form, "btnPrint").PerformClick());
-            Reply("是");
-            Reply("确定");
+            Reply("是", "确定要进行交班吗？");
+            Reply("确定", "交班成功");
             Click("ToolShift");
 
             // Kind and amount cells of the payout row: 出款, for the full 160.
